The table interface can write a whole grid of values at once with SetDataCells, but there is no matching way to read the grid back, to visit all cells or to find the cells the user has selected. Every caller that needs this writes its own nested row/column loop over Cell, and each one must decide what to do when a position yields no cell. We want a reading counterpart to SetDataCells, a row-major walk over all cells and a way to get only the selected cells. They must work with every existing implementation of the interface without changing it.

The interface today gives single-cell access through Cell(iRow, iCol), the dimensions through RowCount and ColCount, and one bulk operation, SetDataCells, which takes an object[,] plus header row and column counts. Nothing goes the other way. A caller that wants the current contents as a grid, or wants to know which cells are selected, has to loop over both indexes and call Cell itself. The program already does this in more than one place: the callback handler walks l and k and checks table.Cell(l, k).Selected, and the table item fetches cells one at a time. The loop bounds, the zero-based indexing and the handling of missing cells are repeated in each such loop.

The obvious move is to add new members to IPaPptTable. That would break every implementer, because the wrapper class in the add-in project implements the interface directly, and on the .NET Framework targets that Office interop usually runs on I cannot count on default interface methods. So I write the new behaviour as extension methods in a static class in the same namespace and file. Anything that holds an IPaPptTable gets the methods through the usings it already has. They rely only on RowCount, ColCount and Cell, so every implementation supports them at once, with no change to the wrapper.

There are three helpers. Cells yields each cell in row-major order, top row first and left to right. SelectedCells filters that sequence on the cell's Selected flag, which callers already read as a bool. GetDataCells returns an object[RowCount, ColCount] with each position holding that cell's Value. This is the read side of SetDataCells. It returns the whole grid, headers included, and takes no header counts, because nothing in this interface says how SetDataCells treats header rows, and a read that guessed at that layout could drift from the write.

The main edge case is a position for which Cell gives no cell. The Cell doc says out-of-range indexes throw ArgumentException. But the wrapper's tests expect table.Cell(3, 0) to be null, so at least one implementation returns null instead. Cells and SelectedCells therefore skip null cells. GetDataCells leaves null in that slot, so the array keeps its shape and indexes still match Cell's. I fill the slot with an explicit assignment guarded by the null check rather than a conditional expression. That way the code compiles whatever type Value has, including a value type that could not share a branch with null.

Second, the walk reads RowCount and ColCount once, before the loops. Every implementation then gets the same bounds throughout, and a host table is not asked for its size on every step. The walk is lazy, because Cells and SelectedCells use yield. If the table changes partway through, a caller sees the cells as they are at the moment each one is read. That is the same as today's hand-written loops.

To show the result, take a 2×2 table with header "Region" and "Sales" in the first row and "South" and "1,350" in the second. Today, reading it back takes two loops and four Cell calls at the call site. With the new code, GetDataCells returns an array where [0,0] is "Region", [1,0] is "South" and [1,1] is "1,350". Cells yields the four cells in the order (0,0), (0,1), (1,0), (1,1). If only the "1,350" cell is selected, SelectedCells yields just that one cell. Now take a table that reports three rows, where Cell(2, 0) returns null. GetDataCells holds null at [2,0], and Cells passes over that position without stopping.

Besides the new class, the file needs a using for System.Collections.Generic for IEnumerable. The docs on the interface should point at the new helpers: a remark on SetDataCells naming the reading counterpart, a remark on Cell pointing at the full walk, and a summary on RowCount that matches the one on ColCount. The row-major walk depends on readers knowing that the last row is RowCount - 1, and right now only ColCount says that. No existing member changes its signature, name or behaviour. The event, the properties and Cell's documented contract all stay as they are.

Tests should cover these points. GetDataCells after SetDataCells on the sample grid gives back the same values at the same indexes, and the array's lengths equal RowCount and ColCount. Cells yields them in row-major order and its count equals the number of non-null cells. A null from Cell leaves a null slot in GetDataCells and is skipped by Cells. SelectedCells returns an empty sequence when nothing is selected. Those can live beside the existing presentation wrapper tests, which already build a table with SetDataCells.

I do not route the existing callers onto the new helpers here. The callback handler needs the row and column of each selected cell to build its context entries, which SelectedCells does not give. Moving callers over is a separate decision from making the helpers available.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using dramevel.ip.bi.pioneer.powerpoint.delegates;
 using dramevel.ip.bi.pioneer.powerpoint.utils;
 
@@ -26,6 +27,7 @@
         /// <param name="iCol">Zero based target column</param>
         /// <returns>Returns a Pa - Cell</returns>
         /// <exception cref="ArgumentException">If Row or Col are out of the PaPptTable range</exception>
+        /// <remarks>To visit every cell, use <see cref="PaPptTableExtensions.Cells"/>.</remarks>
         IPaPptCell Cell(int iRow, int iCol);
 
         /// <summary>
@@ -40,6 +42,7 @@
         /// <param name="iValues">The Attribute values.</param>
         /// <param name="iHeaderRows">The Attribute header rows.</param>
         /// <param name="iHeaderCols">The Attribute header cols.</param>
+        /// <remarks>The whole grid can be read back with <see cref="PaPptTableExtensions.GetDataCells"/>.</remarks>
         void SetDataCells(object[,] iValues, int iHeaderRows, int iHeaderCols);
 
         /// <summary>
@@ -78,6 +81,9 @@
         /// </summary>
         int ColCount { get; }
 
+        /// <summary>
+        /// Row count; Cell takes zero-based indexes, so the last row is RowCount - 1.
+        /// </summary>
         int RowCount { get; }
 
         /// <summary>
@@ -85,4 +91,72 @@
         /// </summary>
         Microsoft.Office.Interop.PowerPoint.TableStyle TableStyle { get; }
     }
+
+    /// <summary>
+    /// Read-side helpers for IPaPptTable that only rely on the members of the interface.
+    /// </summary>
+    public static class PaPptTableExtensions
+    {
+        /// <summary>
+        /// Returns every cell of the table in row-major order, top row first.
+        /// Positions for which the table returns no cell are skipped.
+        /// </summary>
+        /// <param name="iTable">The table to walk.</param>
+        public static IEnumerable<IPaPptCell> Cells(this IPaPptTable iTable)
+        {
+            int vRows = iTable.RowCount;
+            int vCols = iTable.ColCount;
+            for (int vRow = 0; vRow < vRows; vRow++)
+            {
+                for (int vCol = 0; vCol < vCols; vCol++)
+                {
+                    IPaPptCell vCell = iTable.Cell(vRow, vCol);
+                    if (vCell != null)
+                    {
+                        yield return vCell;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the currently selected cells in row-major order.
+        /// </summary>
+        /// <param name="iTable">The table to search.</param>
+        public static IEnumerable<IPaPptCell> SelectedCells(this IPaPptTable iTable)
+        {
+            foreach (IPaPptCell vCell in iTable.Cells())
+            {
+                if (vCell.Selected)
+                {
+                    yield return vCell;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reads the values of all cells, header cells included, into a [RowCount, ColCount] array.
+        /// A position for which the table returns no cell stays null.
+        /// </summary>
+        /// <param name="iTable">The table to read.</param>
+        /// <returns>The cell values, indexed like <see cref="IPaPptTable.Cell"/>.</returns>
+        public static object[,] GetDataCells(this IPaPptTable iTable)
+        {
+            int vRows = iTable.RowCount;
+            int vCols = iTable.ColCount;
+            object[,] vValues = new object[vRows, vCols];
+            for (int vRow = 0; vRow < vRows; vRow++)
+            {
+                for (int vCol = 0; vCol < vCols; vCol++)
+                {
+                    IPaPptCell vCell = iTable.Cell(vRow, vCol);
+                    if (vCell != null)
+                    {
+                        vValues[vRow, vCol] = vCell.Value;
+                    }
+                }
+            }
+            return vValues;
+        }
+    }
 }
